The Gaussian blur does not deliver large standard deviations. The kernel has a fixed number of taps, one step apart, so raising the deviation soon flattens the weights into something close to a box filter that ends abruptly, and the image hardly gets blurrier. Scaling the range by hand only helps if the user works out the right factor for each deviation and filter size. We want an opt-in way to make the kernel reach as far as the requested deviation needs, with control over how much of the curve it covers. Blurs that do not opt in must stay exactly as they are.

The kernel has a center tap and FilterSize−1 side taps. The loop starts at 1, stops before FilterSize, and asks GetGaussianWeight for the weight at the bare index i. The offsets are multiples of linearFilterStep, which is _blurRangeScale divided by the texture height or width. So the weight of a tap depends on its index and the deviation but not on BlurRangeScale, and the distance it reaches depends only on its index, BlurRangeScale and the texture size. Nothing connects that reach to BlurStandardDeviation.

With the default filter size of 7 the outermost tap has index 6. A Gaussian has almost died out at three deviations, so a deviation of 2 fits this kernel perfectly: three deviations are exactly 6. Anything larger is cut off while the curve is still high. The weights are then normalized, which hides the loss of brightness but not the loss of shape.

Take a deviation of 10, width 800 and scale 1. The present weights are proportional to e^(-i²/200), so tap 6 still has about 0.835 of the center weight. After normalizing, the center is about 0.082 and tap 6 about 0.069, and that last tap sits 0.0075 from the center, which is 6 pixels. The result is nearly a 13-pixel box. Its real standard deviation works out to about 3.6 pixels, not 10, and pushing the property higher barely moves it.

BlurRangeScale is the existing knob for distance, but it is not a cure on its own. It stretches the offsets and leaves the weights alone, so the deviation is effectively counted in steps of that scale. Someone who wants a true deviation of 10 pixels has to set the deviation to 2 and the scale to 5, which means knowing the filter size and doing the division by hand. That relation deserves a line in the documentation of both properties, and the kernel should be able to do the arithmetic itself.

The approach is to introduce a tap spacing, measured in the same unit as the deviation, and to use it in both places where distance matters. The step between offsets is multiplied by it, and the weight is evaluated at i * tapSpacing and not at i. Using the one value for both is the essential point: if only the offsets moved, the flat weights would simply be spread wider, and if only the weights moved, the blur would get narrower.

The spacing comes from a small helper. When fitting is on, it takes the number of deviations to cover times BlurStandardDeviation and divides by the number of side taps. For a deviation of 10, three covered deviations and six side taps, that is 30 / 6 = 5. The weights become proportional to e^(-i²/8), so the normalized center is about 0.200 and tap 6 about 0.002. The last offset is 30 / 800 = 0.0375. The real standard deviation of that kernel is about 9.9 pixels, which is what was asked for.

The obvious alternative is to raise the filter size to match the deviation. That gives the best quality, but filterSize is a constructor argument, and the arrays and probably the shader side are sized around it in the base class. Growing it from a property setter would reach well beyond this class and would make the cost of the blur depend silently on the deviation. Spreading a fixed number of taps keeps the cost constant, which is also how BlurRangeScale already works.

Spreading has a price. At a spacing of 5 the pixels between taps are skipped, apart from whatever the texture sampler interpolates, so thin bright details can show up as faint repeated copies. I do not want to hide that, so the number of covered deviations becomes its own property, FittedDeviations, with a default of 3. Lowering it to 2 for the same example gives a spacing of about 3.3, trading some tail for denser sampling. A very high value does the opposite and leaves nearly all the weight on the center tap, so its documentation says what the number means.

The spacing never drops below 1. A deviation of 0.5 would otherwise ask for 1.5 / 6 = 0.25, which puts several taps inside the same pixel and gains nothing, because a narrow curve already fits the kernel. With the lower bound, fitting only ever widens. It also means that the default deviation of 2 with a filter size of 7 gives exactly 1, so turning fitting on there changes nothing.

Fitting has to be opt-in. Any scene that uses a large deviation today gets the truncated look, and widening its kernel without being asked would visibly change it. With FitTapsToDeviation left at false the helper returns 1. Multiplying the scale by 1 and the index by 1 gives the same floats as before, so both the offsets and the weights remain identical, not merely close.

BlurRangeScale keeps its meaning and is applied on top of the fitted spacing. That lets someone who has fitted the taps still tighten or loosen the result, and it avoids a rule about which of the two settings wins. Someone who already compensates with a scale of 5 should go back to 1 when turning fitting on, since the two factors multiply.

Two small cases need care. A filter size of 1 has no side taps, so dividing by their count would be a division by zero; the helper returns 1 before it gets there. A zero deviation is probably what the early return ahead of the step calculation deals with, and even if it reached the helper, the lower bound would yield a spacing of 1.

Both new properties follow the pattern of the existing setters: return if the value is unchanged, mark the offsets and weights dirty, and notify the SceneView. FittedDeviations rejects zero, negative and non-finite values with an ArgumentOutOfRangeException, since covering zero deviations has no meaning. The constructor takes isVerticalBlur, so a full blur needs one instance per direction. The class summary should say that both need the same values, because fitting only one of them would give a streaked, uneven blur. The comment beside the density formula also speaks of tap 1 where it really means an offset of 1, and that stops being the same thing once the taps are fitted.

A test can reach the protected method through a small subclass and look at the two arrays. It should pin that with fitting off the offsets and weights for a deviation of 10 are those of today, that with fitting on the last offset at width 800 is 0.0375 and the last weight is close to 0.002, and that the center plus twice the side weights still sums to 1. It should also check that deviations of 0.5 and 2 give the same kernel with fitting on and off at a filter size of 7, and that a filter size of 1 produces a single finite weight.

@@ -2,8 +2,9 @@
  * Builds the kernel for one direction of a separable Gaussian blur. FillOffsetsAndWeights is
  * called by the base class when the kernel is dirty or the render size has changed. It computes
  * normal-distribution weights for the center tap and FilterSize−1 side taps, spaces the taps by
- * BlurRangeScale over the texture size, and normalizes the weights. Setting either property marks
- * the kernel dirty and notifies the SceneView.
+ * BlurRangeScale over the texture size, and normalizes the weights. With FitTapsToDeviation set,
+ * the taps are also moved apart when they would otherwise end too early for the deviation. Setting
+ * any of the properties marks the kernel dirty and notifies the SceneView.
  */
 using System;
 using Telrabex.SharpEngine.Common;
@@ -14,12 +15,15 @@
 namespace Telrabex.SharpEngine.PostProcessing;
 
 /// <summary>
-/// GaussianBlurPostProcess class ...
+/// GaussianBlurPostProcess blurs in one direction (horizontal or vertical) of a separable Gaussian blur.
+/// A full blur needs one instance for each direction, both with the same property values.
 /// </summary>
 public class GaussianBlurPostProcess : SeparableKernelPostProcess
 {
     /// <summary>
-    /// Gets or sets the blur standard deviation
+    /// Gets or sets the blur standard deviation, measured in steps of BlurRangeScale pixels.
+    /// The filter has only FilterSize - 1 taps on each side of the center, so a deviation above a third of that
+    /// is cut off before the weights fade out, unless <see cref="FitTapsToDeviation"/> is set.
     /// </summary>
     public float BlurStandardDeviation
     {
@@ -43,7 +47,8 @@
     private float _blurStandardDeviation = 2;
 
     /// <summary>
-    /// Gets or sets the blur range scale.
+    /// Gets or sets the blur range scale. It multiplies the distance between the taps but does not change their weights.
+    /// When <see cref="FitTapsToDeviation"/> is set, the scale is applied on top of the fitted distance.
     /// </summary>
     public float BlurRangeScale
     {
@@ -64,6 +69,50 @@
     }
     private float _blurRangeScale = 1;
 
+    /// <summary>
+    /// Gets or sets a value indicating whether the taps are moved apart so that the filter reaches
+    /// <see cref="FittedDeviations"/> standard deviations from the center. The taps are never moved closer together.
+    /// Widely spaced taps skip pixels, so thin details may need a bigger filter size. Default value is false.
+    /// </summary>
+    public bool FitTapsToDeviation
+    {
+        get => _fitTapsToDeviation;
+        set
+        {
+            if (_fitTapsToDeviation == value)
+                return;
+
+            _fitTapsToDeviation = value;
+            areOffsetsAndWeightsDirty = true;
+
+            this.SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
+        }
+    }
+    private bool _fitTapsToDeviation;
+
+    /// <summary>
+    /// Gets or sets the number of standard deviations that the outermost tap reaches when <see cref="FitTapsToDeviation"/> is set.
+    /// Lower values keep the taps closer together but cut off more of the curve. Default value is 3.
+    /// </summary>
+    public float FittedDeviations
+    {
+        get => _fittedDeviations;
+        set
+        {
+            if (_fittedDeviations == value)
+                return;
+
+            if (value <= 0 || !float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "FittedDeviations must be a positive number");
+
+            _fittedDeviations = value;
+            areOffsetsAndWeightsDirty = true;
+
+            this.SceneView?.NotifyChange(SceneViewDirtyFlags.PostProcessChanged);
+        }
+    }
+    private float _fittedDeviations = 3;
+
     /// <inheritdoc />
     public GaussianBlurPostProcess(bool isVerticalBlur, int filterSize = 7)
         : base(isVerticalBlur, filterSize, "GaussianBlurPostProcess_" + (isVerticalBlur ? "Vertical" : "Horizontal") + "_F")
@@ -87,9 +136,11 @@
             return;
         }
 
-        // Offsets are in normalized texture coordinates: width 800 with scale 1 gives a step of
-        // 0.00125, so tap 3 sits 0.00375 from the center.
-        float linearFilterStep = _blurRangeScale / (isVerticalPass ? height : width);
+        float tapSpacing = GetTapSpacing();
+
+        // Offsets are in normalized texture coordinates: width 800 with scale 1 and spacing 1 gives
+        // a step of 0.00125, so tap 3 sits 0.00375 from the center.
+        float linearFilterStep = tapSpacing * _blurRangeScale / (isVerticalPass ? height : width);
 
         float weightsSum = GetGaussianWeight(0);
 
@@ -98,7 +149,9 @@
 
         for (int i = 1; i < FilterSize; i++)
         {
-            float weight = GetGaussianWeight(i);
+            // The weight uses the same spacing as the offset, so moving the taps apart keeps the
+            // shape of the curve.
+            float weight = GetGaussianWeight(i * tapSpacing);
 
             // Each side weight is counted twice because the kernel is symmetric around the center
             // tap, which is counted once.
@@ -119,12 +172,30 @@
         }
     }
 
+    // Returns the distance between neighboring taps in the unit of BlurStandardDeviation; 1 when the
+    // taps are not fitted. For deviation 10, FilterSize 7 and 3 fitted deviations the spacing is
+    // 3 * 10 / 6 = 5, so the last tap is at 30 instead of at 6.
+    private float GetTapSpacing()
+    {
+        int sideTapsCount = FilterSize - 1;
+
+        // With only the center tap there is nothing to move apart.
+        if (!_fitTapsToDeviation || sideTapsCount < 1)
+            return 1;
+
+        float fittedSpacing = _fittedDeviations * BlurStandardDeviation / sideTapsCount;
+
+        // A small deviation already fits; a spacing below 1 would only sample the same pixels again.
+        return MathF.Max(1, fittedSpacing);
+    }
+
     // see:
     // https://en.wikipedia.org/wiki/Normal_distribution 
     private float GetGaussianWeight(float positionOffset)
     {
         // Normal density at positionOffset with mean 0: for deviation 2, v = 4, the base is about
-        // 0.1995, and tap 1 gets about 0.1995 * e^(-1/8) ≈ 0.176.
+        // 0.1995, and offset 1 gets about 0.1995 * e^(-1/8) ≈ 0.176. The offset is a distance and not
+        // a tap index, because fitted taps can be more than 1 apart.
         float v = BlurStandardDeviation * BlurStandardDeviation;
 
         float baseWeight = 1 / MathF.Sqrt(2 * MathF.PI * v);
